A track's time base accepts values that make no sense and leave it broken. Setting TimePerFrame to zero throws a division error after the field has already been changed. That leaves the track with a zero time step, a stale frame count and no change notification, and every later Duration change throws too. A negative duration or time step produces a negative FramesCount, and a very long duration at a tiny step silently wraps to a wrong count. Invalid time values should be refused cleanly, without touching the track, and the frame count should never go negative or wrap.

The track keeps two time values, duration and timePerFrame, and caches framesCount derived from them through ToFramesCount. That method divides duration.Ticks by timePerFrame.Ticks and casts the long result to int. The constructor with a duration and both setters call it. Neither setter and neither constructor checks the value it receives.

The worst case is the TimePerFrame setter. It assigns this.timePerFrame = value first and only then calls ToFramesCount. For a zero value the division throws DivideByZeroException, but the field is already zero by then. The cached framesCount keeps its old value and no PropertyChanged event fires. The track is now inconsistent. Every later Duration assignment hits the same division and throws as well, because the zero time step stays in place. The existing comment even records that "A zero TimePerFrame makes the division throw", so this is acknowledged behaviour rather than a guarded case.

Negative values are accepted silently. Take a track whose TimePerFrame has been set to 333,333 ticks, and then set Duration to minus one second, which is -10,000,000 ticks. The truncating division gives -30, so FramesCount reports -30. A negative TimePerFrame with a positive duration gives the same kind of result. Nothing in a track's job gives a negative length or a negative frame count any meaning. TimelineClip probably clamps against parent.Duration when it moves, so a negative duration would feed straight into that arithmetic.

The cast is the third weakness. With TimePerFrame at 1 tick and Duration at ten days, which is 8,640,000,000,000 ticks, the quotient is 8,640,000,000,000. In the default unchecked context the cast to int keeps only the low 32 bits, which is 2,820,767,744, and read as a signed int that is -1,474,199,552. So a long track at a fine step reports a large negative frame count instead of failing or saturating.

I want the setters to refuse bad input before anything is stored. A zero or negative TimePerFrame, or a negative Duration, should throw ArgumentOutOfRangeException with the parameter name and the offending value. Because the check comes before the assignment, a failed set leaves timePerFrame, duration, framesCount and the listeners exactly as they were. The constructor that takes a duration gets the same check for its argument, named "duration". A zero duration stays legal: it is what the parameterless constructor already produces, and it simply gives 0 frames.

ArgumentOutOfRangeException fits better than clamping in the setters. Quietly turning a negative duration into zero would hide a caller's mistake, and the change events would report a value the caller never asked for. Throwing is also closer to what happens today for zero, since the zero case already throws. The difference is that the exception type now says what is wrong and the object stays intact. Putting the two checks into small private static helpers lets the constructor and the Duration setter share one message and one rule, and keeps the setter bodies readable.

ToFramesCount still needs some defence of its own. The setters now keep the two fields valid, but a deserialized track takes its duration and timePerFrame from saved data without passing through the setters. If such data holds a zero or negative time step, the next Duration assignment would still divide by it. So the method returns 0 when the time step is not positive or when the duration is not positive. The zero-duration branch only short-circuits a result that was already 0. The remaining division is done in a long, and anything above int.MaxValue is clamped to int.MaxValue. In the ten-day example the count becomes 2,147,483,647 instead of -1,474,199,552. Clamping is the right choice here. Throwing from the Duration setter for a merely long but otherwise valid track would be harsher than needed, and int.MaxValue is the honest "as many as fit" answer for an int property.

I considered a checked cast so the overflow surfaces as an OverflowException. That would make a valid duration and step unusable purely because of the property type. It would also throw from inside a setter after the field was assigned, which brings back the half-updated state I am trying to get rid of. So clamping wins.

I also considered doing the validation inside ToFramesCount and letting it throw. That fails for the same reason: both setters assign their field before calling it, so any exception from there leaves the object half-updated. The checks have to come before the assignment. They stay in the setters and the constructor, and ToFramesCount stays a total function that never throws.

Several things stay as they are. The setters still raise both PropertyChanged events on every successful assignment, even when the value is unchanged. FramesCount stays read-only. The parameterless constructor still leaves duration at zero and framesCount at 0. TimelineEditorControl builds tracks with new TimelineTrack() and only sets Name, so it is unaffected. Project only assigns callbacks and calls OnDeserialized, so it is unaffected too. TimelineClip only reads TimePerFrame and Duration from its parent, and that reading does not change. The serialized fields stay the same, so saved projects load as before.

Several comments become false or incomplete and need updating. The ToFramesCount summary should stop saying the division throws on zero and should describe the 0 result and the int.MaxValue clamp. The framesCount field comment should state that the cached value is never negative. The TimePerFrame setter comment should say that invalid values are rejected before anything changes. The class header comment, which describes the length and the time step, should mention the accepted ranges.

A test should pin down five things. First, setting TimePerFrame to TimeSpan.Zero throws ArgumentOutOfRangeException. After that failed set, TimePerFrame and FramesCount still hold their earlier values and no PropertyChanged event has fired. A following valid Duration assignment then works normally. Second, negative one tick for TimePerFrame and for Duration, and a negative duration passed to the constructor, all throw, and the setters leave the state untouched. Third, Duration equal to TimeSpan.Zero is still accepted and gives FramesCount 0. Fourth, one second at 333,333 ticks per frame still gives 30. Fifth, ten days at one tick per frame gives int.MaxValue rather than a negative number.

One edge remains where framesCount is not refreshed: a deserialized track keeps whatever framesCount was saved until a setter runs. That is existing behaviour, the comment on the field already documents it, and this change does not alter it. Data saved through the new setters can no longer carry a negative or wrapped count in the first place.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered, observable list of animation clips for one track. It also keeps a length and a
- * time step, and caches the whole number of frames derived from them. Each clip that enters the
+ * time step, and caches the whole number of frames derived from them. The time step must be greater
+ * than zero and the length must not be negative; other values are refused before anything changes,
+ * and the cached frame count is never negative. Each clip that enters the
  * list through insert or replace gets this track as its parent. Each callback slot the clip leaves
  * empty is filled with a forwarder on this track, and removal or replacement takes back only those
  * forwarders. The forwarders pass clip notifications, current-frame queries and snap requests on
@@ -13,7 +15,8 @@
         /// <summary>
         /// Cached result of ToFramesCount; only the constructor with a duration and the Duration
         /// and TimePerFrame setters refresh it, so it stays 0 after the parameterless constructor
-        /// until one of those setters runs.
+        /// until one of those setters runs. The value it gets is never negative and at most
+        /// int.MaxValue.
         /// </summary>
         protected int framesCount;
         protected string name;
@@ -48,7 +51,12 @@
         public TimelineTrack() {
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative duration; a zero duration is allowed
+        /// and gives a FramesCount of 0.
+        /// </summary>
         public TimelineTrack(System.TimeSpan duration) {
+            ValidateDuration(duration, @"duration");
             this.duration = duration;
             this.framesCount = this.ToFramesCount();
         }
@@ -59,8 +67,12 @@
                 return timePerFrame;
             }
             // The setter raises change events for both TimePerFrame and FramesCount, even when the
-            // value is unchanged, because the cached frame count depends on it.
+            // value is unchanged, because the cached frame count depends on it. A zero or negative
+            // value is rejected with ArgumentOutOfRangeException before anything is stored, so a
+            // failed assignment leaves the track, its cached frame count and its listeners as
+            // they were.
             set {
+                ValidateTimePerFrame(value, @"value");
                 this.timePerFrame = value;
                 this.framesCount = this.ToFramesCount();
                 this.OnPropertyChanged(
@@ -74,7 +86,10 @@
             get {
                 return duration;
             }
+            // A negative value is rejected with ArgumentOutOfRangeException before anything is
+            // stored; zero is allowed.
             set {
+                ValidateDuration(value, @"value");
                 this.duration = value;
                 this.framesCount = this.ToFramesCount();
                 this.OnPropertyChanged(
@@ -146,11 +161,41 @@
 
         /// <summary>
         /// Integer tick division truncates: for example, one second is 10,000,000 ticks, and at
-        /// 333,333 ticks per frame that gives 30 frames. A zero TimePerFrame makes the division
-        /// throw.
+        /// 333,333 ticks per frame that gives 30 frames. The setters keep timePerFrame positive
+        /// and duration non-negative, but state restored from saved data does not pass through
+        /// them, so a time per frame that is not positive or a duration that is not positive
+        /// gives 0 instead of throwing or going negative. A quotient beyond the range of int is
+        /// clamped to int.MaxValue rather than wrapping around.
         /// </summary>
         private int ToFramesCount() {
-            return ((int)(this.duration.Ticks / this.timePerFrame.Ticks));
+            if (this.timePerFrame.Ticks <= 0 || this.duration.Ticks <= 0) {
+                return 0;
+            }
+            long frames = this.duration.Ticks / this.timePerFrame.Ticks;
+            if (frames > int.MaxValue) {
+                return int.MaxValue;
+            }
+            return ((int)frames);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value is greater than zero.
+        /// </summary>
+        private static void ValidateTimePerFrame(System.TimeSpan value, string paramName) {
+            if (value <= System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                            @"The time per frame must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if value is negative.
+        /// </summary>
+        private static void ValidateDuration(System.TimeSpan value, string paramName) {
+            if (value < System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                            @"The duration must not be negative.");
+            }
         }
 
         // Must override all Add, Insert, etc. to set/clear properties.
